The hot-tracking flag on tree items gets lost when the mouse is over something that belongs to an item but does not lie in its ordinary visual tree. If a row's content has an open popup, or shows interactive 3D content, and the mouse moves onto it, no item is treated as the one under the mouse, although the pointer is still on that row's own content. The innermost item that owns whatever is under the mouse should be marked in these cases too. Results for ordinary content must stay as they are.

The walk starts at Mouse.DirectlyOver and climbs until it meets a TreeViewItem or runs out of parents. At each step it picks one of two routes: a Visual goes through VisualTreeHelper.GetParent, anything else goes through LogicalTreeHelper.GetParent. Whatever is left at the end goes to SetCurrentItem, so a climb that stops early has the same effect as the mouse being outside every item: _currentItem becomes null and nothing receives a true IsMouseDirectlyOverItem.

The climb stops early in two situations. The first is a popup. WPF hosts a popup's content in a separate visual tree, and the root of that tree is a Visual with no visual parent. The present line asks only for the visual parent, gets null and gives up, although the root's logical parent is the Popup, which normally sits inside the row. The second is 3D content. An interactive element in a Viewport3D, such as a ModelUIElement3D, derives from Visual3D and not from Visual, so it takes the logical route. LogicalTreeHelper.GetParent only knows framework elements and framework content elements and returns null for it, so the climb ends on its first step.

Take a row whose content holds a TextBlock and an open Popup with a Border in it, and let the mouse arrive on that Border. Today the steps are the Border, its visual ancestors inside the popup, the popup's root, then null, and SetCurrentItem gets null. With the new lookup, the root has no visual parent, so its logical parent, the Popup, is returned. From there the visual parents lead through the row's content to the TreeViewItem, and that item is passed on.

For a ModelUIElement3D inside a Viewport3D in a row, the present line yields null at once. The new lookup asks VisualTreeHelper, which accepts Visual3D as well as Visual, and climbs through the 3D parents to the viewport and on to the row. A Run inside a TextBlock is neither kind of visual, so it still goes straight to its logical parent, the TextBlock, as it does now.

I move the choice of parent into a small private GetParent and leave the loop as it is. The visual parent comes first and the logical parent is only the fallback when there is none. That order matters: preferring the logical parent would skip template parts and could change which item is found for ordinary content. With the fallback, any climb that reaches an item today passes through exactly the same elements, because a non-null visual parent is still taken. Only climbs that now end in null can turn out differently.

Another way would be to ask which item has IsMouseOver set, but the class comment already says that it is true on all the parents too, so the innermost one would still have to be singled out. Recognising the popup's root by its type is no better, since that type is internal to WPF and the general fallback covers it without naming it. The climb still terminates at a window: its root has neither kind of parent, so GetParent returns null and the loop ends.

The public surface stays the same. MainWindowController calls ClearState and TreeCoverageView reads IsMouseDirectlyOverItemProperty, and neither needs to change. The visible difference is that a row can now stay hot while the mouse is over its popup, which is why the class comment should say so. A popup that has no logical or visual link back to a row, as is probably the case for a context menu, still gives null; I leave that alone, because a menu's placement target is not part of its parent chain. Visual3D needs the Media3D namespace.

Tests need an STA thread and a realised tree, and probably some way to place the mouse. They should pin down that a popup opened from a nested item marks that nested item and not its parent, that a 3D element in a row marks the row, that a Run in a header still does, and that an element outside every item leaves none marked.

@@ -2,12 +2,15 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace GarreTor.Explorer.Utilities
 {
     /// <summary>
     /// The read-only attached IsMouseDirectlyOverItem: true only on the innermost TreeViewItem
     /// under the mouse (IsMouseOver is also true on all its parents), for hot tracking.
+    /// An item also counts as under the mouse when the mouse is over a popup or a 3D element
+    /// that belongs to its content.
     /// </summary>
     public static class TreeViewHelper
     {
@@ -44,7 +47,7 @@
             DependencyObject over = Mouse.DirectlyOver as DependencyObject;
             while (over != null && !(over is TreeViewItem))
             {
-                over = over is Visual ? VisualTreeHelper.GetParent(over) : LogicalTreeHelper.GetParent(over);
+                over = GetParent(over);
             }
             SetCurrentItem(over as TreeViewItem);
         }
@@ -65,5 +68,27 @@
                 item.SetValue(IsMouseDirectlyOverItemKey, true);
             }
         }
+
+        /// <summary>
+        /// The visual parent of the element or, where it has none, the logical one; null at the very top.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // The elements inside a Viewport3D are not of type Visual, but have a visual parent as well.
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            // Text content has only a logical parent. So has the root of a popup, which is the top of
+            // a visual tree of its own: its logical parent leads back to the tree the popup belongs to.
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(element);
+            }
+            return parent;
+        }
     }
 }
